The automation can carry a mouse click that is still in progress into the answering step and into the correct-answer state, where nothing releases it on arrival. Make sure no leftover click survives into either, so that the answer really gets chosen before Submit and the final result is not reached with the button held.

In the choose-answer handler, interaction 2 only sets selectCnt back to 0, and its comment says the aim is that the first click at interaction 3 goes to an answer rather than to Submit. The counter alone cannot guarantee that. If a click begun earlier is still in progress, interaction 3 probably takes it for its own answer click, releases it, advances the counter and goes on to Submit with no answer chosen. In the correct-answer handler the switch has a case for interaction 8 but none for 0, so a Submit click that is still held when the activity moves on is not released there before the final results are posted.

Take interaction 2 with selectCnt at 1 and IsProcessingClick true. Today selectCnt becomes 0 and the click stays in progress. With the change selectCnt becomes 0 and ReleaseMouseButton is called, so interaction 3 should start by clicking the answer. Likewise, at interaction 0 of the correct-answer state with a click in progress, the switch matches nothing today; afterwards it releases the button, well before interaction 8.

I put the first release at interaction 2 rather than on entry because that is where the counter is prepared for interaction 3, and the two belong together. A separate flag recording whether the answer was clicked would also work, but it adds state to keep in step and still leaves the stale click alive. For the correct-answer state, arrival is the earliest point, and a case in the existing switch keeps the posting branch untouched.

Both releases are conditional on IsProcessingClick, so a run with nothing held makes no extra mouse call. A check should pin down both sides: with a click in progress, exactly one release at each of these interactions, and with none, no release. It should also confirm that the first sprite clicked at interaction 3 is an answer button. Whether the activity advances on press or on release still has to be checked, but the guard is harmless either way.

@@ -243,6 +243,12 @@
                     // Reset at interaction 2 so the first click at interaction 3 goes to an answer
                     // rather than to Submit.
                     selectCnt = 0;
+                    // Releases any click left over from an earlier state, so that interaction 3
+                    // does not mistake it for the answer's own click and move on to Submit.
+                    if (_automation.Controller.IsProcessingClick)
+                    {
+                        _automation.Controller.ReleaseMouseButton();
+                    }
                 }
 
                 #region CHOOSE ANSWER
@@ -417,6 +423,15 @@
 
                 switch (_currentInteraction)
                 {
+                    case 0:
+                        // Releases a Submit click still in progress when this state is entered, so
+                        // the button is not held down while the final result is posted.
+                        if (_automation.Controller.IsProcessingClick)
+                        {
+                            _automation.Controller.ReleaseMouseButton();
+                        }
+                        break;
+
                     case 8:
                         // Post final results at the end of Correct Answer state.
                         if (!posted)
